Release notes can come up in the wrong language or empty. An entry is chosen because its label merely contains the language's letters, so an English user can be given the entry labelled "French" when it is listed before "English". An entry that is chosen but has no usable notes gives a blank list even when English notes exist, and an entry with no label or no notes list throws.

Choose the entry whose label fits best, treating hyphen and underscore alike, and use English when the running language offers nothing to show. Labels matched only loosely today should still work as a last resort.

The selection in FetchSWReleaseNotes rests on a single test: lower-case the entry's Language, lower-case the enum name, and ask whether the first contains the second. FirstOrDefault then takes whichever entry passes first in list order. The same test runs a second time with EN when the running language finds nothing. There is no notion of a good match and a poor one, so a coincidence of letters counts for as much as a real language tag.

The coincidence is easy to hit. "french" contains "en", so with entries labelled "French" and "English" in that order and EN as the running language, the present lines return the French notes. The fallback suffers from it too: with DE running and the same two entries, neither label contains "de", the second query looks for "en", and it again stops at "French". Two-letter names can also turn up in the region half of a tag, as "sv" does in "es-SV".

The second weakness is what happens after the choice. Whatever CreateReleaseNotesText makes of the chosen entry is returned as it is. If that entry has an empty Notes list, or notes that all drop out because they have neither text nor a link name, the result is an empty list. It is not null, so StartExecution stores a ReleaseNotes with no rows under "swReleaseNotes". The workflow that reads this checks only that the key is present, so it has no hint that English notes were available all along.

I want to keep substring matching in some form. I don't know from this code which labels the server sends, and "English" for EN works today only because the test is loose. Insisting on exact tags would turn such labels into no match at all and make the task fail where it now succeeds. So I grade the matches instead of narrowing them: LANGUAGE_MATCH has TAG for the name itself or the name followed by a hyphen, PREFIX for a label that begins with the name, PARTIAL for the name appearing anywhere else, and NONE.

For one language, only entries of the closest grade present become candidates, in list order. I considered sorting all matches by grade and walking the whole sequence, but that goes wrong once empty entries are skipped: an EN user whose "en" entry is blank would slide down to "French", which is worse than showing nothing. Restricting candidates to the closest grade means "en" and "en-US" can stand in for each other, while a chance match is considered only when nothing better exists for that language.

Within a grade I leave list order as the tie-break, because that is the present rule and I have no grounds for preferring "en" over "en-US". A response whose labels are all plain tags for different languages therefore picks the same entry as before, provided that entry has something to show.

The running language's candidates come first, including PARTIAL ones, and English follows. It is tempting to put a proper English entry ahead of a PARTIAL match for the running language, which would cure the "es-SV" case. I hold back because DEVELOPMENT_LANGUAGE may have members named after a region rather than a language, and for those a match in the second half of the tag is the right one. The enum's members still have to be checked before anyone tightens that, and until then I prefer not to take notes away from users who get them now.

FetchSWReleaseNotes then converts each candidate in turn and returns the first list that has rows. Take FR running, with "fr-FR" holding an empty Notes list and "en-US" holding one note with the text "Fixed pairing". The present lines select "fr-FR" and return zero rows. The new ones find "fr-FR" as a TAG match, get no rows from it, move on to "en-US", also a TAG match for EN, and return its one row.

If candidates exist but none gives a row, the method still returns an empty list, and null stays reserved for the case where nothing matched. StartExecution branches on null, so folding the two together would turn a quiet success into a failure for a release that simply has no notes written. That is a different decision from the one asked for here, and I extend the comment at the null check so the distinction is plain there.

When the running language is EN, the second lookup would only repeat the first and convert the same blank entries again, so it is skipped. For any other language both lookups run before conversion starts. That costs a few string comparisons over what is probably a short list, and it keeps the order of preference in one readable sequence.

Two malformed shapes need handling because the new path meets them more often. A missing Language throws a null reference today as soon as the query reaches that entry; it now grades as NONE, so one unlabelled entry no longer spoils the others. A missing Notes list throws in the foreach today; CreateReleaseNotesText now returns no rows for it, which lets the same fallback apply as for an empty list. Without that check, an entry lacking notes would stop the search just when English is about to be tried.

The comparison changes in two smaller respects. Underscores are read as hyphens on both sides, so a label such as "en_US" grades as a TAG, and an enum name with an underscore in it can match a hyphenated label, which it can't at present. Case is ignored with an ordinal comparison instead of ToLower, which follows the current culture: under Turkish casing "IT" lower-cases to a dotless form that a plain "it" label doesn't contain. Language labels are identifiers, so ordinal is the right choice.

The signature of FetchSWReleaseNotes stays as it is, protected and virtual with the same parameters and return type, so any override continues to compile. The new helpers are private, as is the enum, and nothing about the service classes or the output key moves. The opening comment describes the selection as picking a single entry, so it has to mention the ranking and the move to the next candidate.

A test can derive from the task, supply a built service object and call FetchSWReleaseNotes directly. It should pin "French" before "English" giving the English rows for both EN and DE, "English" alone still matching EN, and a blank or null Notes list on the running language yielding the English rows. It should also hold that a blank "en" beside a filled "French" gives an empty list for EN, that an entry without a Language is passed over, and that no match at all still gives null. Two filled entries of the same grade should resolve to the first in the list.

@@ -1,8 +1,9 @@
 /*
  * Fetches the software release notes for a platform and picks the entry for the app's language,
  * falling back to English. StartExecution checks the versions and run mode, fetches through the
- * blocking FetchCurrentReleaseNotes and validates the response. FetchSWReleaseNotes then selects a
- * language entry, and CreateReleaseNotesText turns its notes into ReleaseNoteRow items. The rows
+ * blocking FetchCurrentReleaseNotes and validates the response. FetchSWReleaseNotes then ranks the
+ * entries by how closely their label fits the language and takes the first that gives any rows.
+ * CreateReleaseNotesText turns the notes of an entry into ReleaseNoteRow items. The rows
  * are stored in Output under "swReleaseNotes" as a ReleaseNotes object. Each failure case passes
  * through the private OnFailed overload, which maps an SW_RELEASE_NOTES_ERROR value to an Error.
  */
@@ -53,6 +54,8 @@
                         {
                             var releaseNotesList = FetchSWReleaseNotes(language, swReleaseNotesServiceObj);
                             // Null means no entry matched either the running language or English.
+                            // An empty list means that entries matched but none held a usable note,
+                            // which still finishes the task.
                             if (releaseNotesList != null)
                             {
                                 Output["swReleaseNotes"] = new ReleaseNotes() { ReleaseNoteRows = releaseNotesList };
@@ -146,6 +149,21 @@
             Success
         };
 
+        /// <summary>
+        /// How closely the Language label of an entry fits a language. The members are ordered from
+        /// no fit to the closest fit, since their values are compared.
+        /// </summary>
+        private enum LANGUAGE_MATCH
+        {
+            NONE,
+            // The language name only occurs inside the label, as EN does in "French".
+            PARTIAL,
+            // The label begins with the language name, as "English" does with EN.
+            PREFIX,
+            // The label is the language name, alone or with a region: "en" or "en-US" for EN.
+            TAG,
+        }
+
         protected virtual SWReleaseNotesServiceObj FetchCurrentReleaseNotes(string platform)
         {
             SWReleaseNoteService softwareReleaseNotesService = new SWReleaseNoteService();
@@ -158,26 +176,75 @@
 
         protected virtual List<ReleaseNoteRow> FetchSWReleaseNotes(DEVELOPMENT_LANGUAGE primaryLanguage, SWReleaseNotesServiceObj swReleaseNotesServiceObj)
         {
-            // Matching is a case-insensitive substring test on the entry's Language, and the first
-            // match in list order wins. For example, an entry labelled "en-US" matches EN because
-            // "en-us" contains "en".
-            var primaryReleaseNotes = swReleaseNotesServiceObj.Result.ReleaseTextNotes.Where(notes => notes.Language.ToLower().Contains(primaryLanguage.ToString().ToLower())).FirstOrDefault();
-            if (primaryReleaseNotes == null)
-            {
-                // Falls back to the EN entry when the running language has none.
-                primaryReleaseNotes = swReleaseNotesServiceObj.Result.ReleaseTextNotes.Where(notes => notes.Language.ToLower().Contains(DEVELOPMENT_LANGUAGE.EN.ToString().ToLower())).FirstOrDefault();
-            }
-
-            if (primaryReleaseNotes != null)
-            {
-                return CreateReleaseNotesText(primaryReleaseNotes);
-            }
-            return null;
+            var entries = swReleaseNotesServiceObj.Result.ReleaseTextNotes;
+
+            // Entries for the running language come first, followed by the EN entries as fallback.
+            var candidates = FindEntriesForLanguage(entries, primaryLanguage);
+            if (primaryLanguage != DEVELOPMENT_LANGUAGE.EN)
+            {
+                candidates.AddRange(FindEntriesForLanguage(entries, DEVELOPMENT_LANGUAGE.EN));
+            }
+
+            foreach (SWReleaseTextNotesWrapper candidate in candidates)
+            {
+                var releaseNoteRows = CreateReleaseNotesText(candidate);
+                if (releaseNoteRows.Count > 0)
+                {
+                    return releaseNoteRows;
+                }
+                Logger.D($"No usable release notes in entry: {candidate.Language}");
+            }
+
+            // Matching entries without usable notes give an empty list, no matching entry gives null.
+            return candidates.Count > 0 ? new List<ReleaseNoteRow>() : null;
+        }
+
+        /// <summary>
+        /// Returns the entries that fit the language most closely, in list order. Looser matches are
+        /// left out whenever a closer one exists, so "French" is never used for EN beside "en-US".
+        /// </summary>
+        private List<SWReleaseTextNotesWrapper> FindEntriesForLanguage(List<SWReleaseTextNotesWrapper> entries, DEVELOPMENT_LANGUAGE language)
+        {
+            var closestMatch = entries.Select(entry => MatchLanguage(entry.Language, language)).DefaultIfEmpty(LANGUAGE_MATCH.NONE).Max();
+            if (closestMatch == LANGUAGE_MATCH.NONE)
+            {
+                return new List<SWReleaseTextNotesWrapper>();
+            }
+            return entries.Where(entry => MatchLanguage(entry.Language, language) == closestMatch).ToList();
+        }
+
+        private LANGUAGE_MATCH MatchLanguage(string label, DEVELOPMENT_LANGUAGE language)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return LANGUAGE_MATCH.NONE;
+            }
+
+            // "en_US" and "en-US" are the same tag, and case carries no meaning.
+            string entryTag = label.Replace('_', '-');
+            string languageTag = language.ToString().Replace('_', '-');
+
+            if (entryTag.Equals(languageTag, StringComparison.OrdinalIgnoreCase) ||
+                entryTag.StartsWith(languageTag + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                return LANGUAGE_MATCH.TAG;
+            }
+            if (entryTag.StartsWith(languageTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return LANGUAGE_MATCH.PREFIX;
+            }
+            return entryTag.IndexOf(languageTag, StringComparison.OrdinalIgnoreCase) >= 0 ? LANGUAGE_MATCH.PARTIAL : LANGUAGE_MATCH.NONE;
         }
 
         private List<ReleaseNoteRow> CreateReleaseNotesText(SWReleaseTextNotesWrapper primaryReleaseNotes)
         {
             List<ReleaseNoteRow> releaseNoteRows = new List<ReleaseNoteRow>();
+            // An entry without a notes list gives no rows, just like one with an empty list.
+            if (primaryReleaseNotes.Notes == null)
+            {
+                return releaseNoteRows;
+            }
+
             foreach (SWReleaseNotes swReleaseNotes in primaryReleaseNotes.Notes)
             {
                 ReleaseNoteRow releaseNoteRow = new ReleaseNoteRow();
@@ -199,7 +266,8 @@
                 }
 
                 // Rows with neither text nor a link name are dropped, so a note with only an Href,
-                // or with nothing usable, yields no row.
+                // or with nothing usable, yields no row. When an entry ends up without any row,
+                // FetchSWReleaseNotes moves on to its next candidate.
                 if (!string.IsNullOrEmpty(releaseNoteRow.ReleaseTextRow) ||
                     !string.IsNullOrEmpty(releaseNoteRow.ReleaseLinkName))
                 {
